The effect preview depends on what was previewed before it. The main path keeps the colour and Style of the previous effect whenever the next one does not set its own. The three MusicPOP-type values, Lightning, styles without a preview and any other device string all show leftovers this way, so a red Breathing preview followed by Lightning leaves the red path behind it. Each call should give the preview a freshly built control would give for the same arguments, whatever came earlier. First-call previews and effects that set their own colour must look as they do now.

SetStyleEffect begins by putting the main path into a known state, but it only does half the job. It makes path_for_Velnefen visible and sets its Tag to "Stop", then sleeps briefly and goes on to choose the effect. Fill and Style are the two properties that decide how the path looks, and neither is reset there. Whatever the last effect assigned is still on the path when the next one starts.

That is harmless for effects that assign both, or that hide the path. It matters for those that do neither. The three music values MusicPOP, MusicRAP and MusicPlay share one Style and never set Fill, so they run over whatever colour is left. Lightning only begins its storyboard and leaves the path visible with the previous Fill and Style. A style value the switch does not list, or a device string other than the one compared, also ends with the old look in place.

A concrete sequence shows it. Take the matching device, Breathing with bytes 255, 0, 0, then Lightning with 0, 0, 255. Under the present lines the first call leaves a red brush and the Breathing Style on the path. The second call sets Tag to "Stop" and begins the Lightning storyboard, and the path beneath it is still red with the Breathing Style attached. Had the first call used 0, 255, 0, the same Lightning request would sit on green. With the new lines both sequences put back the brush and Style the path is built with, so Lightning looks the same each time.

MusicPOP gives the same picture. After red Breathing its Style is applied to a path whose Fill is a red local value, and in WPF a local value wins over a Style setter. Unless the Style animates the colour outright, red shows through. With the reset, the path carries its built-in Fill when the MusicPOP Style arrives, exactly as it does when MusicPOP is the first effect requested.

The obvious alternative is to give these cases the requested colour, as the Breathing group does. I decide against it. Neither MusicPOP nor Lightning uses In_ColorValue today, and callers may well pass three zeros for effects that take no colour. Painting the path from those bytes could change how these effects look even on a fresh control. The defect is that history leaks in, not that the colour is ignored, so the right reference is what the first call shows.

Setting Fill to null at the start is simpler still, but risky. The Styles and the Lightning storyboard are defined in markup, and some of them probably animate the colour inside the path's brush. An animation with a path into a brush needs a brush to be there. Restoring the built-in Fill gives those animations the same starting object type they get on a first call, which is the one situation that is already known to be expected.

So I record the starting look once, straight after InitializeComponent, before any effect has touched the path. I only record values set on the path itself, which ReadLocalValue tells me by returning something other than UnsetValue. If the path has no value of its own, the field stays null and the reset calls ClearValue instead. That distinction is worth keeping: copying an inherited or Style-supplied Fill into a local value would make it override later Style setters, and would itself become a new kind of leftover.

The brush needs a little more care than the Style. A brush that is not frozen can be changed in place by an animation running on it, so handing the remembered instance back to the path could let one effect alter what the next one restores. I keep a clone made in the constructor and give the path a new clone on every call. The cost is one small object per effect change, which is nothing next to the Thread.Sleep that follows.

The order inside the reset also matters. Tag goes to "Stop" while the old Style is still attached, and only then is the Style replaced. The Styles probably start and stop their animations from a trigger on Tag, so the outgoing one should see the change before it is taken away. Everything happens on the calling thread before the method returns, so the intermediate look should never be drawn between the reset and the new effect.

Effects that set their own Fill and Style are unaffected in the end result, since their assignments come after the reset. One visible shift exists in a failure case: if the Style lookup for the Breathing group finds nothing, the new colour now sits on the built-in Style rather than on the previous effect's Style. That is consistent with the aim. An unlisted style or another device string now shows the path as built, where it used to show the last effect's look at a standstill.

Several comments describe the leftovers as the current behaviour, so they have to change along with it. The notes on the other-device path, on the Breathing group, on the music values and on Lightning all say that old colour or Style is kept, and each becomes false. The overview at the top of the file also deserves a mention of the restore, because it lists what SetStyleEffect does before it picks an effect.

A test should run on an STA thread and compare two controls. One gets Lightning as its first call, the other gets red Breathing and then Lightning, and afterwards the Fill colour and the Style of the main path should match. The same comparison is worth making for MusicPOP, an unlisted style and a different device string. A further case should request Breathing in red and then in blue, and check that blue is what ends up on the path, so the reset is shown not to swallow a requested colour. Comparing colours rather than brush instances is important, because each call hands out a new clone.

@@ -1,8 +1,9 @@
 /*
  * Shows a picture of a monitor's back panel and plays a preview of a lighting effect over it. The
- * constructor loads the background picture from a folder under Program Files (x86). SetStyleEffect
- * stops the storyboard kept from the last call and hides every effect layer. For the one device
- * string it checks, it then either applies a resource Style to the main path or shows one effect
+ * constructor remembers the Style and Fill the main path starts with, and loads the background
+ * picture from a folder under Program Files (x86). SetStyleEffect stops the storyboard kept from
+ * the last call, hides every effect layer and puts the main path back to its starting look. For the
+ * one device string it checks, it then either applies a resource Style to that path or shows one effect
  * layer and begins a resource Storyboard. Array_Storyboard carries the started storyboard from one
  * call to the next so that it can be stopped.
  */
@@ -40,10 +41,32 @@
         /// Milliseconds passed to Thread.Sleep in SetStyleEffect.
         /// </summary>
         int SleepTime = 10;
+        /// <summary>
+        /// The Style set on the main path when the control is built, or null when it has none of
+        /// its own. SetStyleEffect puts it back before every effect.
+        /// </summary>
+        Style InitialPathStyle;
+        /// <summary>
+        /// A copy of the Fill set on the main path when the control is built, or null when it has
+        /// none of its own. The path only ever receives clones of it, so an animation running on
+        /// the path's brush cannot alter this copy.
+        /// </summary>
+        Brush InitialPathFill;
 
         public UC_Panel_MPG271QRX_Back()
         {
             InitializeComponent();
+            // Remembers the look of the main path before any effect has touched it. Only values
+            // set on the path itself are kept. Otherwise the field stays null and the property is
+            // cleared on reset, so that a value from elsewhere can apply again.
+            if (path_for_Velnefen.ReadLocalValue(FrameworkElement.StyleProperty) != DependencyProperty.UnsetValue)
+            {
+                InitialPathStyle = path_for_Velnefen.Style;
+            }
+            if (path_for_Velnefen.ReadLocalValue(Shape.FillProperty) != DependencyProperty.UnsetValue && path_for_Velnefen.Fill != null)
+            {
+                InitialPathFill = path_for_Velnefen.Fill.Clone();
+            }
             // Any failure while building or loading the image is swallowed, so bg is left without
             // a source and the control still constructs.
             try
@@ -108,10 +131,30 @@
             Movie_x1.Visibility = Visibility.Hidden;
 
 
-            // Resets the main path to visible with Tag "Stop". Tag becomes "Start" only when a
-            // Style is found and applied. Layer-based cases hide the path again.
+            // Resets the main path to visible with Tag "Stop", and to the Style and Fill it was
+            // built with, so that nothing of the previous effect is left on it. Tag becomes
+            // "Start" only when a Style is found and applied. Layer-based cases hide the path
+            // again.
             path_for_Velnefen.Visibility = Visibility.Visible;
             path_for_Velnefen.Tag = "Stop";
+            // The Style is replaced only after Tag has changed, so the outgoing Style still sees
+            // the "Stop".
+            if (InitialPathStyle != null)
+            {
+                path_for_Velnefen.Style = InitialPathStyle;
+            }
+            else
+            {
+                path_for_Velnefen.ClearValue(FrameworkElement.StyleProperty);
+            }
+            if (InitialPathFill != null)
+            {
+                path_for_Velnefen.Fill = InitialPathFill.Clone();
+            }
+            else
+            {
+                path_for_Velnefen.ClearValue(Shape.FillProperty);
+            }
             // Blocks the calling thread for SleepTime milliseconds before the new effect is
             // chosen.
             Thread.Sleep(SleepTime);
@@ -119,7 +162,7 @@
             string AnimationKey = "Animation";
 
             // For any other device string nothing else happens. The path stays visible with Tag
-            // "Stop" and keeps its previous Fill and Style.
+            // "Stop" and the Fill and Style it was built with.
             if (MainDevice == "VID_1462&PID_3FA4")
             {
                 //Panel
@@ -127,9 +170,9 @@
                 {
                     // These five styles look up a Style named "Animation_" plus the enum name, for
                     // example "Animation_Breathing". Fill is set before the lookup, so a missing
-                    // resource still leaves the new color on the path, with the old Style and Tag
-                    // "Stop". Enum values not listed in this switch fall out the same way with no
-                    // color change.
+                    // resource still leaves the new color on the path, with the Style it was built
+                    // with and Tag "Stop". Enum values not listed in this switch leave the path as
+                    // it was built, in Fill as well as in Style.
                     case EnumStyle.Off:
                     case EnumStyle.NoAnimation:
                     case EnumStyle.Breathing:
@@ -146,7 +189,8 @@
                         }
                         break;
                     // All three music values share the "Animation_MusicPOP" Style and never set
-                    // Fill, so the path keeps whatever color it had.
+                    // Fill, so the Style runs on the Fill the path was built with and the color
+                    // passed in is not used.
                     case EnumStyle.MusicPOP:
                     case EnumStyle.MusicRAP:
                     case EnumStyle.MusicPlay:
@@ -227,8 +271,8 @@
                         }
                         break;
                     // Lightning neither hides the main path nor shows a layer. It only begins
-                    // "Animations_Lightning_0", so the path stays visible with its previous Fill
-                    // and Style.
+                    // "Animations_Lightning_0", so the path stays visible with the Fill and Style
+                    // it was built with. The color passed in is not used.
                     case EnumStyle.Lightning:
 
                         Array_Storyboard[0] = this.TryFindResource(AnimationKey + "s_" + style.ToString() + "_0") as Storyboard;
